When a run has more than twelve counterparty exposures, the credit risk explanation shrinks to one opaque amount that only says how many charges went into it. Those are the runs where a reviewer most needs to see what drives the figure. For these runs, the credit risk total should be built up from parts: the largest charges explained one by one, as small runs already are, and the rest summarised by BSCR rating. The graph must stay compact. The note under the exposure table should say how the rows are covered. Runs with twelve exposures or fewer must look exactly as they do now.

The credit risk group picks its level of detail from the row count. With no rows it records one input step, and with up to `MaxComponentSteps` rows, which is twelve, it records an exposure, a collateral, a factor and a charge for each row and sums the charges. Above that it records a single input step called `bscr.credit`, whose text is just the number of charges in the table.

That last branch is the weak spot. An input step normally means a number that comes from outside the calculation, yet here it stands for a figure the engine has worked out from rows it holds in memory. The thirteenth exposure therefore makes the explanation worse for the other twelve as well: all their steps disappear at once, and the reader is left with a table and a total that nothing connects.

The limit itself is sensible. Every exposure costs four steps, so a run with several hundred counterparties would swamp the graph if I simply raised or dropped the constant. `MaxComponentSteps` may also be used by other parts of this partial class, so changing its value could alter explanations that have nothing to do with credit risk. I leave it at twelve and change what happens beyond it.

The approach is to keep the total at no more than twelve parts. The eleven largest charges get the same four-step chain that a small run gives them, and the twelfth part stands for everything else. I express the eleven as `MaxComponentSteps - 1`, so the two numbers cannot drift apart if someone later adjusts the limit.

I rank by charge and not by exposure amount, because the charge is what adds up to the total. A huge exposure that is fully collateralised contributes nothing and does not deserve one of the eleven places. The ordering comes from `OrderByDescending`, which is stable, so equal charges stay in table order and the same input always selects the same rows.

The remainder could be one input step holding the sum of the leftover charges, but that would repeat the present problem on a smaller scale. Grouping it by BSCR rating fits better, since the group's own description says the factor follows the counterparty's rating. Each rating gets an exposure, the collateral taken off, an average factor and a charge, which mirrors the chain of a single exposure. The number of steps then depends on how many distinct ratings occur and not on how many rows there are.

Collateral needs care when exposures are added together. The formula for one row is `MAX(0,{0}-{1})*{2}`, so surplus collateral on one counterparty never helps another. Take two exposures of 1,000 with the same rating, one with collateral of 1,200 and a factor of 2%, the other with none and a factor of 1%. Their charges are 0 and 10. Summing the raw collateral would give a net 800 and an average factor of 1.25%, which describes neither row. Capping each row's collateral at its exposure gives 1,000 taken off, a net 1,000 and an average of 1%, and the charge is still 10.

The factor has to be an average because rows with the same rating can carry different factors: the credit factor text names a category as well as a rating. I derive it as the charges divided by the net exposure, and its text says so, so nobody mistakes it for a table value. If every row in a rating is fully covered, the net exposure is zero and the division would be undefined; in that case I use a factor of zero, which agrees with the zero charge.

A whole run shows the difference. Suppose thirteen exposures have charges of 130, 120 and so on down to 10, adding up to 910. Today `bscr.credit` is one input of 910 described as the sum of the 13 charges in the table. With the new lines the eleven charges from 130 to 30 have their own chains and make up 880. If the charge of 20 is an uncollateralised 1,000 at 2% with rating 3, and the charge of 10 is 500 less 100 of collateral at 2.5% with rating 4, each rating shows its own figures, the remainder is 30 and the total is still 910.

The value on the total step remains `c.CreditRisk`, taken from the result and not recomputed. The remainder is likewise the sum of the leftover charges and not the total minus the largest ones. Subtracting would always appear to balance, even if the rows and the total disagreed, and an explanation should not hide that. Adding in a different order can move the last floating-point digits, so I still have to check that the builder tolerates differences of that size.

Identifiers matter because steps refer to each other by them. An individually explained row keeps its position in the table as its number, so the seventh row is `bscr.credit.7` whether the run is small or large and whatever its rank. The remainder sits under `bscr.credit.rest`, with the rating appended, and the word keeps it apart from the numeric ids. The total stays `bscr.credit` with the `CreditRisk` cell, and it is still the id the method returns.

So that both branches produce the same chain, I move the per-exposure steps into a method that takes the result and a row index. The labels, texts, formats and expression carry over unchanged, which is what keeps runs of up to twelve exposures as they are. The remainder gets a method of its own. Its sum goes through `Calc` with `Placeholders`, the way the BSCR total, as far as I recall, already adds a varying number of parts; that pairing accepts a single part too, which matters when all the leftovers share one rating.

Two smaller things follow. The warning to check default factors stays on the total, and I also put it on the average factor of any rating where a default was used, so it points at the right place. The note under the exposure table gains a sentence for large runs that says which rows have their own steps. The comments that describe a large run as having only a count, or no per-row steps, would become false, so they change as well.

A test should pin the boundary first: twelve exposures give twelve chains and no remainder, and thirteen give eleven chains plus a remainder of two. It should then check that the parts add up to `CreditRisk`, that tied charges are chosen in table order, that ids follow table position, that surplus collateral does not leak between rows of one rating, and that a fully collateralised rating yields zero and not a NaN.

@@ -23,6 +23,12 @@
     private const int MaxDetailSteps = 30;
     private const int MaxFragmentSteps = 25;
     private const int MaxComponentSteps = 12;
+    /// <summary>
+    /// Number of credit exposures explained one by one when there are more than
+    /// <see cref="MaxComponentSteps"/> of them. The other exposures share the one part of the
+    /// total that is left.
+    /// </summary>
+    private const int LargestCreditSteps = MaxComponentSteps - 1;
     private const string FixedIncomeModule = "Fixed income charge";
     private const string EquityModule = "Equity charge";
     private const int MaxCurrencySteps = 60;
@@ -86,8 +92,8 @@
         string pre;
         // Picks the level of detail by row count. No rows gives one input step. Up to
         // MaxComponentSteps (12) rows gives one step chain per exposure summed into the total.
-        // Thirteen or more rows gives one input step that only states the count, so the graph
-        // stays small.
+        // Thirteen or more rows gives a step chain for each of the largest charges and one part
+        // for all the others, summarised by BSCR rating, so the graph stays small.
         if (rows.Count == 0)
         {
             pre = b.Input("bscr.credit", "Credit risk", c.CreditRisk, ExplanationFormat.Amount, "No counterparty exposure", source, cells: ["CreditRisk"]);
@@ -97,23 +103,7 @@
             var charges = new List<string>();
             for (var i = 0; i < rows.Count; i++)
             {
-                var r = rows[i];
-                // The 1-based position keeps step ids unique even when exposure ids repeat, e.g.
-                // bscr.credit.1.exposure, bscr.credit.2.exposure.
-                var n = (i + 1).ToString(CultureInfo.InvariantCulture);
-                var name = Clip(r.Id, 24);
-                var exposure = b.Input($"bscr.credit.{n}.exposure", $"Exposure — {name}", r.Exposure, ExplanationFormat.Amount, $"{r.Origin}; counterparty {Clip(r.Counterparty, 40)}");
-                var collateral = b.Input($"bscr.credit.{n}.collateral", $"Collateral — {name}", r.Collateral, ExplanationFormat.Amount, "Counterparty exposure table on the BMA sheet (blank = 0)");
-                var factor = b.Input($"bscr.credit.{n}.factor", $"Factor — {name}", r.Factor, ExplanationFormat.Percent, r.FactorIsDefault
-                    ? $"Fixed income corporate bond factor for BSCR rating {r.BscrRating.ToString(CultureInfo.InvariantCulture)} (no credit factor entered)"
-                    : $"Credit factor table on the BMA sheet: {r.Category}, BSCR rating {r.BscrRating.ToString(CultureInfo.InvariantCulture)}", source);
-                // The charge value is r.Charge from the result, not recomputed here; the
-                // expression only documents it. For example, exposure 1,000, collateral 1,200 and
-                // factor 2% give MAX(0,−200)×0.02 = 0.
-                charges.Add(b.Calc(
-                    $"bscr.credit.{n}", $"Charge — {name}", r.Charge,
-                    "MAX(0,{0}-{1})*{2}", [exposure, collateral, factor],
-                    ExplanationFormat.Amount, "(Exposure − collateral, not below zero) × factor", source));
+                charges.Add(CreditExposureSteps(b, c, i));
             }
 
             // The validation note is attached when any factor fell back to the default corporate
@@ -122,22 +112,108 @@
         }
         else
         {
-            pre = b.Input("bscr.credit", "Credit risk", c.CreditRisk, ExplanationFormat.Amount, $"Sum of the {BermudaExplanationSupport.Count(rows.Count)} charges in the table", source, note: c.CreditFactorsUseDefaults ? ToValidate : string.Empty, cells: ["CreditRisk"]);
-        }
-
-        // The table is shown for any non-empty set of rows, including the large case where no
-        // per-row steps exist. Row values follow the column order, and the rating is cast to
-        // double for the Count column.
+            // Ranked by charge, because the charges are what adds up to the total. The sort is
+            // stable, so equal charges stay in table order.
+            var ranked = Enumerable.Range(0, rows.Count).OrderByDescending(x => rows[x].Charge).ToList();
+            var parts = new List<string>();
+            foreach (var index in ranked.Take(LargestCreditSteps))
+            {
+                parts.Add(CreditExposureSteps(b, c, index));
+            }
+
+            var others = ranked.Skip(LargestCreditSteps).ToList();
+            parts.Add(CreditRemainderSteps(b, c, others));
+            pre = b.Sum(
+                "bscr.credit", "Credit risk", c.CreditRisk, parts, ExplanationFormat.Amount,
+                $"Sum of the {BermudaExplanationSupport.Count(LargestCreditSteps)} largest charges and the charge for the other exposures (number: {BermudaExplanationSupport.Count(others.Count)})",
+                source, c.CreditFactorsUseDefaults ? ToValidate : string.Empty, cells: ["CreditRisk"]);
+        }
+
+        // The table is shown for any non-empty set of rows, including the large case where only
+        // the largest charges have steps of their own. Row values follow the column order, and the
+        // rating is cast to double for the Count column.
         if (rows.Count > 0)
         {
             b.Table(BermudaExplanationSupport.Table("Counterparty exposures", [
                 new("Exposure", ExplanationFormat.Text), new("Origin", ExplanationFormat.Text), new("Counterparty", ExplanationFormat.Text),
                 new("BSCR rating", ExplanationFormat.Count), new("Exposure amount", ExplanationFormat.Amount, b.Currency),
                 new("Collateral", ExplanationFormat.Amount, b.Currency), new("Factor", ExplanationFormat.Percent), new("Charge", ExplanationFormat.Amount, b.Currency)],
-                rows.Select(r => (object[])[r.Id, r.Origin, r.Counterparty, (double)r.BscrRating, r.Exposure, r.Collateral, r.Factor, r.Charge]).ToList(), rows.Count, "A blank counterparty rating counts as unrated (8)."));
+                rows.Select(r => (object[])[r.Id, r.Origin, r.Counterparty, (double)r.BscrRating, r.Exposure, r.Collateral, r.Factor, r.Charge]).ToList(), rows.Count, rows.Count <= MaxComponentSteps
+                    ? "A blank counterparty rating counts as unrated (8)."
+                    : $"A blank counterparty rating counts as unrated (8). The {BermudaExplanationSupport.Count(LargestCreditSteps)} largest charges have their own steps; the others are added up by BSCR rating."));
         }
 
         return pre;
+    }
+
+    // Adds the step chain of one credit exposure and returns the id of its charge step. The index
+    // is the position in c.CreditExposures.
+    private static string CreditExposureSteps(ExplanationBuilder b, BermudaCapitalResult c, int index)
+    {
+        var source = Regulation.Bscr.Credit;
+        var r = c.CreditExposures[index];
+        // The 1-based table position keeps step ids unique even when exposure ids repeat, e.g.
+        // bscr.credit.1.exposure, bscr.credit.2.exposure.
+        var n = (index + 1).ToString(CultureInfo.InvariantCulture);
+        var name = Clip(r.Id, 24);
+        var exposure = b.Input($"bscr.credit.{n}.exposure", $"Exposure — {name}", r.Exposure, ExplanationFormat.Amount, $"{r.Origin}; counterparty {Clip(r.Counterparty, 40)}");
+        var collateral = b.Input($"bscr.credit.{n}.collateral", $"Collateral — {name}", r.Collateral, ExplanationFormat.Amount, "Counterparty exposure table on the BMA sheet (blank = 0)");
+        var factor = b.Input($"bscr.credit.{n}.factor", $"Factor — {name}", r.Factor, ExplanationFormat.Percent, r.FactorIsDefault
+            ? $"Fixed income corporate bond factor for BSCR rating {r.BscrRating.ToString(CultureInfo.InvariantCulture)} (no credit factor entered)"
+            : $"Credit factor table on the BMA sheet: {r.Category}, BSCR rating {r.BscrRating.ToString(CultureInfo.InvariantCulture)}", source);
+        // The charge value is r.Charge from the result, not recomputed here; the expression only
+        // documents it. For example, exposure 1,000, collateral 1,200 and factor 2% give
+        // MAX(0,−200)×0.02 = 0.
+        return b.Calc(
+            $"bscr.credit.{n}", $"Charge — {name}", r.Charge,
+            "MAX(0,{0}-{1})*{2}", [exposure, collateral, factor],
+            ExplanationFormat.Amount, "(Exposure − collateral, not below zero) × factor", source);
+    }
+
+    // Summarises the exposures at the given positions, which have no steps of their own, with one
+    // step chain per BSCR rating. Returns the id of the step that adds up the ratings.
+    private static string CreditRemainderSteps(ExplanationBuilder b, BermudaCapitalResult c, List<int> positions)
+    {
+        var source = Regulation.Bscr.Credit;
+        var charges = new List<string>();
+        foreach (var rated in positions.Select(x => c.CreditExposures[x]).GroupBy(r => r.BscrRating).OrderBy(g => g.Key))
+        {
+            var rating = rated.Key.ToString(CultureInfo.InvariantCulture);
+            var id = $"bscr.credit.rest.{rating}";
+            var name = $"other, BSCR rating {rating}";
+            var gross = rated.Sum(r => r.Exposure);
+            // Collateral counts only up to its own exposure, so a surplus on one counterparty does
+            // not reduce another. For example, exposures of 1,000 and 1,000 with collateral of
+            // 1,200 and 0 leave 1,000, not 800.
+            var used = rated.Sum(r => Math.Min(r.Exposure, r.Collateral));
+            var net = gross - used;
+            var charge = rated.Sum(r => r.Charge);
+            // Exposures with the same rating can have different factors, hence the average. It is
+            // zero when collateral covers everything, which matches the zero charge.
+            var average = net > 0 ? charge / net : 0;
+
+            var exposure = b.Input(
+                $"{id}.exposure", $"Exposure — {name}", gross, ExplanationFormat.Amount,
+                $"Total of the exposures with this rating that have no steps of their own (number: {BermudaExplanationSupport.Count(rated.Count())})");
+            var collateral = b.Input(
+                $"{id}.collateral", $"Collateral — {name}", used, ExplanationFormat.Amount,
+                "Total collateral of the same exposures, each counted up to its exposure amount");
+            var factor = b.Input(
+                $"{id}.factor", $"Average factor — {name}", average, ExplanationFormat.Percent,
+                "Charges in the table ÷ exposure after collateral, over the same exposures",
+                source, note: rated.Any(r => r.FactorIsDefault) ? ToValidate : string.Empty);
+            charges.Add(b.Calc(
+                id, $"Charge — {name}", charge,
+                "({0}-{1})*{2}", [exposure, collateral, factor],
+                ExplanationFormat.Amount, "(Exposure − collateral) × average factor", source));
+        }
+
+        // Added up from the rows, not taken as the total less the largest charges, so that a
+        // difference between the rows and the total is not hidden.
+        return b.Calc(
+            "bscr.credit.rest", "Charge — other exposures", positions.Sum(x => c.CreditExposures[x].Charge),
+            BermudaExplanationSupport.Placeholders(charges.Count), charges,
+            ExplanationFormat.Amount, "Sum over the BSCR ratings", source);
     }
 
     private static string BscrGroup(ExplanationBuilder b, BermudaCapitalResult c, string? market, string credit)
